Looking up entradas by date, for a single moment or for a range, hands back the list in whatever order the server sends it, and nothing in the call lets a caller say otherwise. A screen that wants the latest stock arrivals on top, or a chronological report, has to sort for itself and decide what to do with equal or missing times. Let callers of both date lookups ask for oldest first or newest first, with a predictable place for ties and for entradas without a time. Calls that ask for nothing must keep today's order.

Both GetByDate overloads do the same small job: they build a query string and hand it to GetByDateRequest, which makes the call and, on success, passes result.Value straight to App.Mapper. Nothing between the response and the mapping looks at the sequence, so the order of the returned entradas is the order in the response body. The signatures accept only dates, which means a caller has no way to express a preference and no promise about what it gets.

That matters because a date lookup is naturally read as a timeline. Someone checking what came in today probably wants the last arrival at the top, while a report over a range wants the first one there. If each consumer sorts for itself, each also has to settle what happens when two entradas share a time or when one has none, and those answers can easily drift apart.

I want the choice to travel with the call, as an optional last parameter on both overloads. Its default means "as received", so existing source such as a call with one date or with two dates still compiles and still gets the list untouched. The two overloads stay distinguishable, because a second argument is either a DateTimeOffset or an order value, and neither converts to the other.

An enum suits this better than a boolean. There are three states, not two: leave the list alone, oldest first, newest first. A flag for newest first would leave it unclear whether false means chronological or merely unsorted, and that is exactly the distinction existing callers depend on. The names AsReceived, OldestFirst and NewestFirst also read well at the call site.

I considered sending the preference to the server as another query parameter. The query currently carries date and, for ranges, end_date; whether the service understands any sort parameter is something I would have to confirm, and an ignored parameter would fail silently. Sorting the response here needs no agreement with the server and keeps the request identical for every choice. The cost is an in-memory sort of a list that has already been downloaded in full.

The place to sort is GetByDateRequest, since both overloads already meet there and it holds the response before mapping. Doing it in each overload would duplicate the rule. Doing it before the mapper rather than after is deliberate as well: the DTO carries FechaHora as a nullable DateTimeOffset, so comparing two of them compares instants. The model probably holds a local clock time, and local times are ambiguous in the hour that repeats when daylight saving ends.

A concrete case shows the difference. Suppose the response holds Id 41 at 10:30 with offset -05:00, then Id 43 with no time, then Id 42 at 10:00 with offset -06:00. Today the DTOs go to the mapper as 41, 43, 42, whatever the screen needs. With newest first they go as 42, 41, 43: 10:00 at -06:00 is 16:00 UTC and 10:30 at -05:00 is 15:30 UTC, so 42 is really the later one even though its clock reading is smaller. With oldest first they go as 41, 42, 43.

The entrada without a time needs its own rule. The default comparison for a nullable value puts null below everything, so a plain ascending sort would place 43 at the top of an oldest first list, while a descending one would place it at the bottom. An undated row at the head of a chronological list looks like the earliest arrival, which is misleading. I therefore sort first on whether a time is present, always ascending, and only then on the time itself, so undated entradas close the list in both directions.

Ties are the other case. If Ids 7 and 8 both carry 12:00 UTC, comparing times alone leaves them in response order, because the LINQ sort is stable, and that order is the thing the caller is trying not to depend on. Using Id as the last key in the same direction gives 8 then 7 for newest first and 7 then 8 for oldest first. The server assigns the Ids, and they probably grow with each insertion, so this also tends to match the real sequence. Several undated entradas fall under the same key and end up ordered by Id too.

For the default choice the helper returns the very sequence it is given, so the mapper receives the same object as today and no sort runs. For the other two I materialise the result with ToList before mapping. LINQ ordering is lazy, and handing the mapper a concrete list is closer to what a deserialised response probably is than handing it an internal ordered-query type. An empty response sorts to an empty list.

Failure handling stays where it is: the ordering applies only inside the success branch, and the ApiException after it is still thrown from result.Error.ToString(). The remaining upkeep is small. The file needs System.Linq, and the header comment, which says the overloads share GetByDateRequest for the call itself, should also say that the ordering happens there. The comment on GetByDateRequest deserves the same note, while its warning about already encoded values remains true.

As for the rest of the program, the API client exposes this class through its Entradas property, which builds it with the parameterless constructor on first use; that is not affected. One thing worth checking is whether any code passes GetByDate as a delegate, because an optional parameter does not satisfy a method group conversion to a delegate with fewer parameters. Ordinary calls have no such problem, and recompiling them is enough.

A test should pin the default first: a response in a deliberately odd order, such as 41, 43, 42, comes back in that order when no preference is given. Then the same response should yield 42, 41, 43 and 41, 42, 43 for the two directions, which covers mixed offsets and the missing time together. A pair with equal instants should settle the tie by Id in each direction. Finally, both overloads deserve a check that they pass the choice on, since passing a fixed AsReceived in one would compile cleanly and quietly return the server's order.

@@ -2,20 +2,42 @@
  * Wraps the entradas resource. Each public method builds a URL from EndpointUrl and calls
  * App.PriveNiaApi. On success it maps the returned DTOs to models with App.Mapper, and on failure
  * it throws ApiException. The two GetByDate overloads only build the query string and share
- * GetByDateRequest for the call itself. Insert writes the server-assigned Id and time back into
- * the caller's Entrada.
+ * GetByDateRequest for the call itself, which also puts the entradas in the order the caller
+ * asked for. Insert writes the server-assigned Id and time back into the caller's Entrada.
  */
 using CSharpFunctionalExtensions;
 using POSCelulares_WPF.API.DTO;
 using POSCelulares_WPF.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace POSCelulares_WPF.API.Endpoints
 {
+    /// <summary>
+    /// Order in which the GetByDate overloads of EntradasEndpoint return their entradas.
+    /// </summary>
+    public enum EntradasOrder
+    {
+        /// <summary>
+        /// Keeps the order of the server's response.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Ascending by time, then by Id. Entradas without a time come last.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Descending by time, then by Id. Entradas without a time come last here too.
+        /// </summary>
+        NewestFirst
+    }
+
     public class EntradasEndpoint : BaseEndpoint
     {
         public EntradasEndpoint()
@@ -23,35 +45,67 @@
         {
         }
 
-        public async Task<IEnumerable<Entrada>> GetByDate(DateTimeOffset dateTime)
+        /// <summary>
+        /// Gets the entradas for one date. Without an explicit order they are returned as the
+        /// server sent them.
+        /// </summary>
+        public async Task<IEnumerable<Entrada>> GetByDate(DateTimeOffset dateTime,
+            EntradasOrder order = EntradasOrder.AsReceived)
         {
             // The "o" round-trip format keeps the offset and fractional seconds. UrlEncode escapes
             // characters such as "+" and ":", so an offset like +05:00 is not read as a space by
             // the server's query parser.
             string queryParameter = "date=" + WebUtility.UrlEncode(dateTime.ToString("o"));
-            return await GetByDateRequest(queryParameter);
+            return await GetByDateRequest(queryParameter, order);
         }
 
-        public async Task<IEnumerable<Entrada>> GetByDate(DateTimeOffset startDate, DateTimeOffset endDate)
+        /// <summary>
+        /// Gets the entradas between two dates. The order applies to the whole range, and without
+        /// an explicit one they are returned as the server sent them.
+        /// </summary>
+        public async Task<IEnumerable<Entrada>> GetByDate(DateTimeOffset startDate, DateTimeOffset endDate,
+            EntradasOrder order = EntradasOrder.AsReceived)
         {
             string queryParameter = "date=" + WebUtility.UrlEncode(startDate.ToString("o")) +
                 "&end_date=" + WebUtility.UrlEncode(endDate.ToString("o"));
-            return await GetByDateRequest(queryParameter);
+            return await GetByDateRequest(queryParameter, order);
         }
 
         /// <summary>
         /// Shared by both GetByDate overloads; queryParameter is appended verbatim after "?", so
-        /// its values must already be URL-encoded.
+        /// its values must already be URL-encoded. The order is not sent to the server, it is
+        /// applied to the response.
         /// </summary>
-        async Task<IEnumerable<Entrada>> GetByDateRequest(string queryParameter)
+        async Task<IEnumerable<Entrada>> GetByDateRequest(string queryParameter, EntradasOrder order)
         {
             var result = await App.PriveNiaApi.GetAsync<IEnumerable<EntradaDTO>>(EndpointUrl + "?" + queryParameter)
                 .ConfigureAwait(false);
             if (result.IsSuccess)
             {
-                return App.Mapper.Map<IEnumerable<Entrada>>(result.Value);
+                // Ordered before mapping, while FechaHora still carries its offset, so that
+                // instants are compared and not clock readings.
+                return App.Mapper.Map<IEnumerable<Entrada>>(ApplyOrder(result.Value, order));
             }
             throw new ApiException(result.Error.ToString());
+        }
+
+        /// <summary>
+        /// Returns the same sequence for AsReceived and a sorted list for the other orders.
+        /// </summary>
+        static IEnumerable<EntradaDTO> ApplyOrder(IEnumerable<EntradaDTO> entradas, EntradasOrder order)
+        {
+            if (order == EntradasOrder.AsReceived)
+            {
+                return entradas;
+            }
+            // A null time compares as the smallest value and would open an ascending list, so
+            // whether there is a time at all is the first key in both directions.
+            var datedFirst = entradas.OrderBy(e => e.FechaHora.HasValue ? 0 : 1);
+            // Id settles equal times, so the result does not depend on the response order.
+            var ordered = order == EntradasOrder.NewestFirst
+                ? datedFirst.ThenByDescending(e => e.FechaHora).ThenByDescending(e => e.Id)
+                : datedFirst.ThenBy(e => e.FechaHora).ThenBy(e => e.Id);
+            return ordered.ToList();
         }
 
         public async Task<Entrada> Get(long id)
